Quoted fields are not honoured when delimited text is parsed. A value such as "Range A, left" is cut at the comma, both halves keep a stray quote, and every later value in the row moves one column to the right. A quoted field should arrive whole, whichever field separator it contains, and a doubled quote inside it should read as one quote character. Text without quotes, and fields whose quotes are never properly closed, should split as they do today. A line break should still end the row, even inside quotes. Otherwise ordinary spreadsheet exports load wrong values.

ParseData takes each line and calls line.Split with mFieldSeparators and StringSplitOptions.None. That call knows nothing about quotes, and the summary on mFieldSeparators says so openly: a separator inside quotes still splits the field. Only afterwards does the loop over fieldValues look for a leading and a trailing quote and strip them. By then a quoted field that contains a tab, comma or semicolon is already in pieces, so the quotes that were meant to protect it do nothing.

Take the line "Range A, left",95 with the quotes as written. Today Split yields three pieces: "Range A with only an opening quote, left" with only a closing one, and 95. The strip condition needs a quote at both ends of the same piece, so neither half qualifies and both keep their stray quote. The row has three fields where its author wrote two, and 95 sits at index 2 instead of 1.

That shift matters because callers pair ColumnNames with a row of Data by position when they hand both to PropertyHelper.SetAllProperties. A row that is one field too long puts a value under the wrong name. A length check elsewhere probably catches the case where rows differ in width, but the message would then blame the row, although the input is well formed.

The cure has to sit at the split itself. Gluing pieces back together afterwards is tempting, since the loop is right there, but Split discards which separator it consumed, and with three defaults I could not tell whether to put back a comma, a semicolon or a tab. So I want a SplitFields method that walks the line and cuts only at separators outside a quoted field. The trimming and stripping loop can stay where it is and keep its role.

Lines without any quote should not take a new path at all. SplitFields hands them to the same Split call with the same arguments, so their results cannot differ. The same goes for a null or empty separator array: Split treats that as a request to split on white space, and mFieldSeparators is an ordinary non-readonly array that a caller can probably replace. Delegating there keeps that meaning without my having to reproduce it.

For the walk itself I need to match separators as Split does: at each position, try the entries in array order, skip empty ones and compare ordinally. SeparatorLengthAt does that and returns the matched length, so separators longer than one character work too. A trailing separator still produces an empty last field, because the remainder of the line is always added after the loop, even when it is empty.

The delicate question is when a quote counts as opening a field. I accept it only at the start of a field, after optional white space, since the existing loop trims before it looks for quotes. White space must not be skipped blindly, though: a tab is both white space and a default separator, so SkipBlanks stops at anything that is a separator. A measurement such as 5" pipe,3 has its quote in the middle of the field and therefore splits at the comma as it does now.

Equally, a field only counts as quoted if its closing quote is followed by optional white space and then a separator or the end of the line. Otherwise SkipQuotedField returns the start position and the walk carries on as a plain split. For "abc,def with no closing quote the result stays at two fields, "abc and def. For "a" x,"b" the first quote after the opening one is followed by x, so the first field is plain and the line still gives "a" x and b. Falling back like this limits a damaged quote to the cells Split would have produced anyway, instead of letting it swallow the rest of the line.

Finding the closing quote forces a decision on doubled quotes. In "a ""b"", c" the second quote of the pair after b is directly followed by a comma, so a naive search would end the field too early. I skip pairs during the search. Having read them as an escape there, it would be inconsistent to leave them doubled in the value, so the stripping step also turns each pair into one quote. This is a visible difference: "a ""b"" c" gives a ""b"" c at present and will give a "b" c. An empty quoted field, just two quotes, is not mistaken for an escape, because the search begins after the opening quote and finds the second one standing alone.

Going back to the first example, SkipQuotedField starts at 0, finds the closing quote at index 14 and returns 15, where the comma is. SplitFields adds the fifteen characters before it, moves the start to 16 and ends with 95 as the remainder. The loop then strips the quotes, and the row is Range A, left and 95, two fields in their proper places.

I leave line breaks alone. The text is cut into lines before any field is examined, so a break inside quotes still ends the row. Supporting it would mean scanning the whole text at once, and then one missing quote could reach across rows. That is a different trade, so I state the limit in the comments instead. One ambiguity remains by nature: a line whose first and third cells are each a lone quote character now reads as a single quoted field. That is what the quoting convention says it is. The comment on mFieldSeparators becomes false and has to be rewritten along with the code.

A test should pin a quoted comma, semicolon and tab each arriving inside one field, with the following value at the right index. It should also cover doubled quotes, an empty quoted field, white space around the quotes, a trailing separator after a quoted field, and a quoted header cell. The unclosed quote and the quote in mid-field deserve their own cases with the present results as expectation, since those are the inputs a careless scanner would change.

@@ -4,7 +4,8 @@
  * AddColumnMapping, then call ParseData. ParseData fills Data, and fills ColumnNames when the
  * first row holds only registered names. GetColumnIndex then finds a column by name or alias in
  * ColumnNames. ParseData ends in GetError, which returns null when nothing is wrong, and the
- * static parse helpers turn a field value into a number, falling back to 0.
+ * static parse helpers turn a field value into a number, falling back to 0. A field enclosed in
+ * quotes may contain field separators and doubled quotes, but no line break.
  */
 using System;
 using System.Collections;
@@ -29,13 +30,14 @@
 
         /// <summary>
         /// Either line break character ends a line, and ParseData drops empty entries, so \r\n
-        /// endings and blank lines produce no empty rows.
+        /// endings and blank lines produce no empty rows. A line break inside quotes ends the line
+        /// too.
         /// </summary>
         private string[] mLineSeparators = { "\n", "\r" };
 
         /// <summary>
-        /// Any of these splits a field; splitting does not look at quotes, so a separator inside
-        /// quotes still splits the field.
+        /// Any of these ends a field, except inside a field that is enclosed in quotes; there they
+        /// belong to the value.
         /// </summary>
         private string[] mFieldSeparators = { "\t", ",", ";" };
 
@@ -107,7 +109,7 @@
 
             foreach (string line in lines)
             {
-                string[] fieldValues = line.Split(mFieldSeparators, StringSplitOptions.None);
+                string[] fieldValues = SplitFields(line);
 
                 for (int j = 0; j < fieldValues.Length; j++)
                 {
@@ -117,7 +119,8 @@
                     // exceed 1.
                     if (fieldValues[j].Length > 1 && fieldValues[j].StartsWith("\"") && fieldValues[j].EndsWith("\""))
                     {
-                        fieldValues[j] = fieldValues[j].Substring(1, fieldValues[j].Length - 2);
+                        // Inside the enclosing quotes a doubled quote stands for one quote character.
+                        fieldValues[j] = fieldValues[j].Substring(1, fieldValues[j].Length - 2).Replace("\"\"", "\"");
                     }
                     fieldValues[j] = fieldValues[j].Trim();
                 }
@@ -165,6 +168,84 @@
 
             // Data is assigned before GetError runs, because its checks read Data and ColumnNames.
             return GetError(columnErrorList.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a line like string.Split, but keeps separators inside a quoted field. The quotes
+        /// themselves stay in the result.
+        /// </summary>
+        private string[] SplitFields(string line)
+        {
+            // Split treats missing separators as white space, so that case is left to it as well.
+            if (mFieldSeparators == null || mFieldSeparators.Length == 0 || line.IndexOf('"') < 0)
+            {
+                return line.Split(mFieldSeparators, StringSplitOptions.None);
+            }
+
+            List<string> fields = new List<string>();
+            int start = 0;
+            int pos = SkipQuotedField(line, start);
+            while (pos < line.Length)
+            {
+                int length = SeparatorLengthAt(line, pos);
+                if (length > 0)
+                {
+                    fields.Add(line.Substring(start, pos - start));
+                    start = pos + length;
+                }
+                pos = length > 0 ? SkipQuotedField(line, start) : pos + 1;
+            }
+            fields.Add(line.Substring(start));
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of the separator or line end behind a quoted field, or start itself
+        /// when the field is not properly enclosed in quotes.
+        /// </summary>
+        private int SkipQuotedField(string line, int start)
+        {
+            int open = SkipBlanks(line, start);
+            if (open == line.Length || line[open] != '"')
+            {
+                return start;
+            }
+
+            // A doubled quote does not close the field.
+            int close = line.IndexOf('"', open + 1);
+            while (close >= 0 && close + 1 < line.Length && line[close + 1] == '"')
+            {
+                close = line.IndexOf('"', close + 2);
+            }
+            if (close < 0)
+            {
+                return start;
+            }
+
+            int end = SkipBlanks(line, close + 1);
+            return end == line.Length || SeparatorLengthAt(line, end) > 0 ? end : start;
+        }
+
+        private int SkipBlanks(string line, int pos)
+        {
+            // A tab can be a separator, so white space is skipped only where no separator starts.
+            while (pos < line.Length && char.IsWhiteSpace(line[pos]) && SeparatorLengthAt(line, pos) == 0)
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        private int SeparatorLengthAt(string line, int pos)
+        {
+            foreach (string separator in mFieldSeparators)
+            {
+                if (!string.IsNullOrEmpty(separator) && string.CompareOrdinal(line, pos, separator, 0, separator.Length) == 0)
+                {
+                    return separator.Length;
+                }
+            }
+            return 0;
         }
 
         private string GetError(string[] wrongColumnNames)
